The process tests run each of ralvarel, pracapedagio and norvetor exactly once against fresh rows. These processes are meant to run over and over against the same database. Nothing shows that a repeated run leaves finished work alone, or that a document left pending for lack of a file is sent once that file exists. Please cover a second run of all three: documents already sent are not sent again, the late document goes out with its own content, toll places and values survive without logged errors, and services are not linked twice.

The header comment states the present scope plainly: each process is run once and its rows or its log are checked. That proves a pass works on freshly seeded data. It says nothing about the next pass, which meets rows the previous one has already handled. For jobs that pick up pending work this is the more common situation, and it is where sending or linking something twice would show.

The ralvarel test is the clearest case. It seeds three documents and gives only the first two a binary file. After the run it expects two rows with situacao 2, one attempt and the right jsonenvio, and it expects the third row still at situacao 1. The test then ends. Leaving the third document at 1 only makes sense if a later pass can pick it up, and that half of the behaviour is never exercised.

Take a draw of 200000000. The first two documents are 200000000 and 200000001, and the one without a file is 200000002. Suppose the process selected sent rows again on every run. With the present lines the single run gives numerotentativaenvio 1 on the first two, the count is 2, and the test passes. With a second run those rows would stand at 2 attempts, the same query would count 0 instead of 2, and the test would fail, which is what I want.

For the third document I store its file between the two runs. The first run still has to leave 200000002 at situacao 1, so that check stays where it is. Only then does the file arrive, and the second run has to bring the row to situacao 2. A process that marked the document in some hidden way and never looked at it again would pass today and fail with the new checks.

I give the late file the content XML rather than PDF. Its Base64 is WE1M, while PDF gives UERG, so the jsonenvio check shows that the pass read this document's own file and did not reuse content from one of the others. If all three files held the same text, the check could not tell those apart.

I deliberately do not pin the number of attempts on the late document. The present lines check only its situacao after the first run, so I do not know whether a pass that finds no file counts as an attempt. Demanding 1 or 2 there would turn a guess into a requirement. For the two sent documents the value 1 is already required, so requiring it again after the second run adds no new assumption about the first.

Storing a file now happens in two places, and the long query for sent documents is asked twice, so both become small private methods, GravarArquivo and Enviados. The content goes into the insert as a quoted literal, exactly as 'PDF' does now. Passing it as a string parameter might clash with the column type, which is probably binary, since the existing comment speaks of stored bytes. The only values passed are the two constants in this test, so quoting is not a concern.

For pracapedagio, everything from recording the log length onwards becomes the body of ConferirPracaPedagio, which the test calls twice with the same id. The log length has to be taken again for each run, because only text written by that run should be searched for ERROR. With one length taken at the start, an error from the first run and one from the second would look alike. Calling the method twice in plain sight, rather than looping, means a failure's stack trace points at the line of the pass that broke.

For norvetor I keep the second run inside the existing test instead of writing another one. It needs the same login and the same two service codes, and all of that is already in scope there. The query moves into a constant so that both runs are held to the same condition. If the second report linked the services again as new rows, the count would be 4 where 2 is expected; today that would go unnoticed.

I considered changing the service version between the two norvetor runs and expecting the link to follow. That would be a useful test, but whether the receiving side updates the row or keeps a history is not something these lines settle, so I leave it out. A plain repeat is the safer statement: the same input twice must give the same two links.

No existing check is dropped or loosened, and the test names stay as they are. The header and the class summary both speak of a single pass, so they need rewording. The one assumption to confirm when the tests run is that the ralvarel process selects its work by situacao 1, which the third document's state suggests but does not prove. The cost is one more process start per test, which I think is fair for covering how these jobs are really used.

@@ -1,6 +1,7 @@
 /*
- * Seeds rows for the ralvarel, pracapedagio and norvetor passes, runs each once through
- * Servidor.Processo expecting exit code 0, and checks the resulting rows or the log. Ids come from
+ * Seeds rows for the ralvarel, pracapedagio and norvetor passes, runs each twice through
+ * Servidor.Processo expecting exit code 0 both times, and checks the resulting rows or the log
+ * after each run: the second must neither repeat nor undo what the first did. Ids come from
  * one shared Random in the 100000000–900000000 range. Each test uses consecutive ids from its draw
  * (id, id + 1, id + 2), so its SQL can select them with @p0 and @p0 + 1.
  */
@@ -10,10 +11,24 @@
 
 namespace Backend.Tests
 {
-    /// <summary>The processes Ralvarel, PracaPedagio and NorveTor, one pass each run as the README says (Servicos.exe).</summary>
+    /// <summary>The processes Ralvarel, PracaPedagio and NorveTor, two passes of each run as the README says (Servicos.exe).</summary>
     public class ProcessosTestes
     {
         private static readonly Random sorteio = new Random();
+
+        /// <summary>Stores a binary file; conteudo is written as an SQL literal, so the column's own type applies.</summary>
+        private static void GravarArquivo(long id, string conteudo)
+        {
+            Banco.Executar("INSERT INTO arquivo.arquivobinario (id, nomearquivo, conteudoarquivo, idconfiguracaoarmazenamento, tipoarmazenamento, tipoinclusao, dtinc) "
+                + "VALUES (@p0, 'doc.pdf', '" + conteudo + "', 0, 1, 0, now())", id);
+        }
+
+        /// <summary>How many of the documents id and id + 1 are sent, in a single attempt and with the expected jsonenvio.</summary>
+        private static object Enviados(long id)
+        {
+            return Banco.Consultar("SELECT count(*) FROM arquivo.ralvarel_exportacaoarquivo WHERE id IN (@p0, @p0 + 1) AND situacao = 2 "
+                + "AND numerotentativaenvio = 1 AND jsonenvio LIKE '%\"codigoCadastroRecebedor\":\"12345678901\",\"placaVeiculo\":\"ABC1D23\"%\"conteudoArquivo\":\"UERG\"%'", id);
+        }
 
         [Fact]
         public void Ralvarel_grava_o_envio_dos_documentos_pendentes_e_deixa_o_que_nao_tem_arquivo()
@@ -22,10 +37,10 @@
             for (long i = id; i < id + 3; i++)
             {
                 // Only the first two documents get a binary file, whose stored content is the text
-                // PDF. The third points at an idarquivobinario that has no row.
+                // PDF. The third points at an idarquivobinario that has no row until the first
+                // pass is over.
                 if (i < id + 2)
-                    Banco.Executar("INSERT INTO arquivo.arquivobinario (id, nomearquivo, conteudoarquivo, idconfiguracaoarmazenamento, tipoarmazenamento, tipoinclusao, dtinc) "
-                        + "VALUES (@p0, 'doc.pdf', 'PDF', 0, 1, 0, now())", i);
+                    GravarArquivo(i, "PDF");
                 Banco.Executar("INSERT INTO arquivo.ralvarel_exportacaoarquivo (id, dtinc, usuarioinclusao, tipoinclusao, situacao, codigocadastrofilial, "
                     + "codigocadastromotorista, placaveiculo, idarquivobinario, numerotentativaenvio, idarquivoralvarel) VALUES (@p0, now(), 0, 0, 1, '11222333000144', '12345678901', 'ABC1D23', @p0, 0, 0)", i);
             }
@@ -34,10 +49,21 @@
 
             // Both sent rows must show situacao 2, one attempt, and a jsonenvio holding the
             // recipient followed by the plate. UERG is the Base64 of the three stored bytes PDF.
-            Assert.Equal(2L, Banco.Consultar("SELECT count(*) FROM arquivo.ralvarel_exportacaoarquivo WHERE id IN (@p0, @p0 + 1) AND situacao = 2 "
-                + "AND numerotentativaenvio = 1 AND jsonenvio LIKE '%\"codigoCadastroRecebedor\":\"12345678901\",\"placaVeiculo\":\"ABC1D23\"%\"conteudoArquivo\":\"UERG\"%'", id));
+            Assert.Equal(2L, Enviados(id));
             // The document without a file is left at situacao 1.
             Assert.Equal(1, Banco.Consultar("SELECT situacao FROM arquivo.ralvarel_exportacaoarquivo WHERE id = @p0", id + 2));
+
+            // Its file arrives between the passes, with a content of its own.
+            GravarArquivo(id + 2, "XML");
+
+            Assert.Equal(0, Servidor.Processo("ralvarel"));
+
+            // The late document is sent now. WE1M is the Base64 of XML. Its number of attempts is
+            // left open, since the first pass may have counted one.
+            Assert.Equal(1L, Banco.Consultar("SELECT count(*) FROM arquivo.ralvarel_exportacaoarquivo WHERE id = @p0 AND situacao = 2 "
+                + "AND jsonenvio LIKE '%\"conteudoArquivo\":\"WE1M\"%'", id + 2));
+            // The other two were not sent again: still one attempt each.
+            Assert.Equal(2L, Enviados(id));
         }
 
         [Fact]
@@ -49,6 +75,15 @@
                 Banco.Executar("INSERT INTO public.pracapedagio (id, dtinc, ativoinativo, descricao, uf) VALUES (@p0, now(), 1, 'Praça ' || @p0, 'SP')", i);
                 Banco.Executar("INSERT INTO public.pracapedagio_valor (id, idpracapedagio, dtinc, valorpedagioeixo) VALUES (@p0, @p0, now(), 9.9)", i);
             }
+
+            ConferirPracaPedagio(id);
+            // The second pass meets the places and values as the first one left them.
+            ConferirPracaPedagio(id);
+        }
+
+        /// <summary>Runs one pass and checks its exit code, its part of the log and the places id and id + 1.</summary>
+        private static void ConferirPracaPedagio(long id)
+        {
             // Today's Servicos log. Its current length (0 if absent) is recorded so that only text
             // written by this run is searched for ERROR.
             string log = Path.Combine(Servidor.Raiz(), "006_Servicos", "bin", "log", DateTime.Now.ToString("yyyyMMdd") + ".log");
@@ -87,11 +122,17 @@
                 // Two services, with codes servico and servico + 1, both at version 1.2.
                 Banco.Executar("INSERT INTO manutencao.gerenciamentoservico (codigoservico, nome, versao, tipo, ativoinativo) VALUES (@p0, 'Um', '1.2', 0, 1), (@p0 + 1, 'Outro', '1.2', 0, 1)", servico);
 
+                const string ligados = "SELECT count(*) FROM public.cliente_servico s JOIN public.cliente c ON c.id = s.idcliente "
+                    + "WHERE c.usuario = @p1 AND c.senha = @p2 AND s.codigoservico IN (@p0, @p0 + 1) AND s.versao = '1.2'";
+
                 Assert.Equal(0, Servidor.Processo("norvetor"));
 
                 // Both services must end up linked to that client at version 1.2.
-                Assert.Equal(2L, Banco.Consultar("SELECT count(*) FROM public.cliente_servico s JOIN public.cliente c ON c.id = s.idcliente "
-                    + "WHERE c.usuario = @p1 AND c.senha = @p2 AND s.codigoservico IN (@p0, @p0 + 1) AND s.versao = '1.2'", servico, login[0], login[1]));
+                Assert.Equal(2L, Banco.Consultar(ligados, servico, login[0], login[1]));
+
+                // A second pass meets the same two services and must not link them again.
+                Assert.Equal(0, Servidor.Processo("norvetor"));
+                Assert.Equal(2L, Banco.Consultar(ligados, servico, login[0], login[1]));
             }
         }
     }
